The station business tests mostly check limits from far away or from one side only. A refusal with far too little money, a shelf that is already full, or a rating that always tips the level would still pass if the real limit were off by a wide margin. Buying the station, ordering goods, stocking the shelf and levelling up should each be checked just inside and just past their limit, with exact balances, counts and experience. Filling a shelf from a delivered box should also show how many items leave the box. All existing checks must stay.

These tests exist to catch a moved price or a moved cap, so the useful question is how far a limit could drift before one of them fails. The refusal to sell the station ends with the balance asserted at 100. The refused orders end with it at exactly 50. The shelf refusal ends with all 3 items still in the box. Each proves that something is refused, but none of those endings says where refusal begins.

The station is the clearest case. Its price is 500 times the difficulty's order multiplier. If that multiplier is 1.2, the price is 600, and a player with 100 is refused whether the game compares against 600, 500 or 200. A comparison that forgot the multiplier would go unnoticed. With a balance of 599 the same mistake sells the station and the test fails, which is the sensitivity I want.

I choose one unit on either side of the price rather than the exact price. Whether a balance equal to the price is enough is a rule these lines do not settle, and with a float multiplier the equality could also turn on rounding. One unit over and one unit under are unambiguous. With a price of 600, a balance of 601 must end at 1 with the station owned and the sign gone, while 599 must stay 599 with the sign still up.

A parameterised test suits this better than separate methods, because the steps are identical and only the expectation flips. I take the Easy and Medium difficulties, both of which this test class already starts games with. The price is computed after the game is created, since the multiplier belongs to the running game. The parameters are the difficulty, the spare money and whether the sale goes through, so a failing case names itself.

Orders have a second component that a distant balance hides. One pack of Cola is 5 pieces at 1.2 each, which makes 6, and the courier adds 50, so the whole order is 56. A balance of 50 does not cover it, but it would not cover a good many wrong prices either. A balance of 55 covers the goods alone and the courier alone, so it is refused only if the game adds the two together before comparing.

With 57 in hand the order goes through and 1 is left. With 55 the balance stays 55, the notice reads "Not Enough Money", and the 5 pieces remain in the cart. I check the balance right after the click, before the clock runs on, so that nothing else happening in the station can blur the sum. I do not assert what a successful order does to the cart, because that is a separate rule.

I also wait for the courier in both cases and compare the outcome with the expectation. In the accepted case a box must turn up within the wait of 90. In the refused case that whole wait must pass without one. This costs simulated time, but it closes a real gap: an order could be refused in the interface and still be dispatched behind it, and neither the balance nor the notice would show that.

For the shelf, the missing side is the last item that still fits. I start with 5 Chips and press once with a box of 3 in hand: the shelf must hold 6 and the box 2. A second press must change neither number and must say "You cannot add more of this product". A cap lowered to 5 fails at the first press and a cap raised to 7 fails at the second.

The same steps with 12 Candy beside the 5 Chips start from 17 items, so the first press reaches 18, the total capacity. The second press must then say "Shelf Full". I write both situations as one parameterised test with the amount of Candy and the expected notice as inputs. Setting the list directly keeps the starting point exact, although it still has to be checked that the shelf's displayed items cope with a successful stocking after that.

The panel's Ctrl fill already has its cap of 6 and its single notice pinned, but the box that supplies the items is delivered and then forgotten. Keeping hold of it lets me check the other half of the transfer. The shelf goes from 2 Chips to 6, so 4 leave a box of 10 and 6 must remain. If the game emptied the box while the shelf stopped at 6, the count on the shelf alone would still look right.

The storage text follows from the same numbers. It reads "6/18" before the fill, and 4 more items make it "10/18". Checking the text after the fill makes sure the panel is refreshed for a bulk transfer and not left at its earlier figure. I place both assertions after the check for a single notice, so the existing checks run first and keep their meaning.

Reputation has the mirror problem. The present case sets the experience one below the threshold so that any rating tips the station into level 1. A game that levelled up after every rating, whatever the threshold, would satisfy that part. The counterpart starts 31 below the threshold. A rating is worth at most 5 stars times 6, so 30, and no rating can reach it. The level and the threshold must stay put, and the experience must rise by exactly what the rating carries.

If the threshold were 10, the start would be -21, and a rating worth 12 would leave -9. That is an odd state for a game, but it is plain arithmetic, and raising the required experience instead would alter the very value I want to see unchanged. It is probably safe, though it still has to be checked that nothing clamps negative experience. I read the level beforehand rather than assume a number.

Both reputation tests need the same easy game, ownership set directly and the same decoration, so I move that setup into a shared helper with its comments intact. The existing test then does the same things in the same order before it reads the manager. I leave every present assertion as it is, because the distant cases still document the ordinary refusals, and the new cases only narrow the room in which a limit can move.

@@ -60,6 +60,26 @@
             Assert.Equal(100, Money);
         }
 
+        [Theory]
+        [InlineData(DifficultyManager.Difficulty.Easy, 1, true)]
+        [InlineData(DifficultyManager.Difficulty.Easy, -1, false)]
+        [InlineData(DifficultyManager.Difficulty.Medium, 1, true)]
+        [InlineData(DifficultyManager.Difficulty.Medium, -1, false)]
+        public void TheStationIsSoldOnlyWhenItsPriceIsCovered(DifficultyManager.Difficulty difficulty, int spare, bool sold)
+        {
+            NewGame(difficulty);
+            // The multiplier belongs to the running game, so the price is read after it starts.
+            float price = 500 * DifficultyManager.instance.GetOrderMultiplier();
+            Money = price + spare;
+            Player.Face(World.forSaleSign.transform);
+            Player.Hold(KeyCode.E, 2.5f);
+
+            Assert.Equal(sold, World.station.ownedByPlayer);
+            Assert.Equal(!sold, World.forSaleSign.activeSelf);
+            // A sale leaves only the spare money; a refusal leaves the whole balance.
+            Assert.Equal(sold ? spare : price + spare, Money, 2);
+        }
+
         /// <summary>The list row (UIContent) under the list whose name text starts with the name.</summary>
         static UIContent Row(Transform list, string name) =>
             list.GetComponentsInChildren<UIContent>().First(r => r.nameText.text.StartsWith(name));
@@ -203,6 +223,30 @@
             Assert.Equal(50, Money);
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(-1, false)]
+        public void AnOrderIsSentOnlyWhenItsWholePriceIsCovered(int spare, bool sent)
+        {
+            OpenStationWithoutThieves();
+            // One pack of Cola is 5 pieces at 1.2 each, and the courier adds 50: 56 in all. One
+            // short of that still covers the goods alone and the courier alone.
+            float price = 5 * 1.2f + 50;
+            Money = price + spare;
+            OpenApp("Shop");
+            Click(Row(World.orderPanel.content, "Cola"), "Add");
+            Player.Click("Order");
+
+            Assert.Equal(sent ? spare : price + spare, Money, 2);
+            if (!sent)
+            {
+                Assert.Equal("Not Enough Money", LastToast);
+                Assert.Equal(5, World.orderPanel.shoppingCart.Count);
+            }
+            // Only a paid order brings a box; after a refusal the whole wait passes without one.
+            Assert.Equal(sent, Host.RunUntil(() => Box.boxes.Count > 0, 90));
+        }
+
         /// <summary>A box of the order put down at the delivery spot, as the courier leaves it.</summary>
         static Box Delivered(string name, int amount)
         {
@@ -282,6 +326,29 @@
             Assert.Equal(3, box.amount);
         }
 
+        [Theory]
+        [InlineData(0, "You cannot add more of this product")]
+        [InlineData(12, "Shelf Full")]
+        public void TheLastFreePlaceOnTheShelfIsFilledBeforeItRefuses(int candy, string notice)
+        {
+            OpenStationWithoutThieves();
+            var box = Delivered("Chips", 3);
+            Player.Use(box);
+            // Five Chips are one below the product's cap of 6; with 12 Candy beside them the shelf
+            // is also one below its total capacity of 18.
+            World.shelf.groceryObjects = Enumerable.Repeat("Chips", 5).Concat(Enumerable.Repeat("Candy", candy)).ToList();
+            Player.Use(World.shelf);
+            Assert.Equal((6, candy), (OnShelf("Chips"), OnShelf("Candy")));
+            Assert.Equal(2, box.amount);
+
+            // The next press is one too many: the notice appears, and shelf and box stay as they
+            // were.
+            Player.Use(World.shelf);
+            Assert.Equal(notice, LastToast);
+            Assert.Equal((6, candy), (OnShelf("Chips"), OnShelf("Candy")));
+            Assert.Equal(2, box.amount);
+        }
+
         [Fact]
         public void TheShelfPanelTakesAndPutsBackItems()
         {
@@ -313,7 +380,7 @@
             Assert.Equal("6/18", panel.storageText.text);
 
             // Ctrl adds up to the product's cap (6) and stops there with one notice.
-            Delivered("Chips", 10);
+            var box = Delivered("Chips", 10);
             // Initialize rebuilds the panel so it sees the 10 Chips just delivered.
             panel.Initialize(shelf);
             int sent = Group3d.Notifications.Notifications.sent.Count;
@@ -325,6 +392,10 @@
             // Only notifications sent after the count taken before the click are checked; Ctrl
             // filling Chips from 2 up to the cap of 6 gives exactly one notice.
             Assert.Single(Group3d.Notifications.Notifications.sent.Skip(sent));
+            // Only the 4 Chips that fitted left the box, and they bring the shelf from 6 used
+            // slots to 10.
+            Assert.Equal(6, box.amount);
+            Assert.Equal("10/18", panel.storageText.text);
 
             // These setters raise their events, which write the shelf's own fields; the dropdown
             // value is clamped to the last option, so 3 needs at least 4 options.
@@ -517,8 +588,8 @@
             Assert.Equal(StationCustomerStatus.Paying, customer.stationCustomerStatus);
         }
 
-        [Fact]
-        public void AServedCustomerRatesTheStationAndRaisesItsReputation()
+        /// <summary>An owned station in an easy game, decorated so that a served customer leaves a rating.</summary>
+        static void OpenAPleasingStation()
         {
             // An easy game's customers start kinder; a decoration in the market pleases them.
             PlayerPrefs.SetInt("Thief", 0);
@@ -528,6 +599,32 @@
             World.station.ownedByPlayer = true;
             World.station.purchaseable = false;
             Object.Instantiate(World.prefabs.items["Cat Decoration"], new Vector3(-3, 0, 16), Quaternion.identity);
+        }
+
+        [Fact]
+        public void ARatingShortOfTheThresholdAddsItsExpWithoutALevel()
+        {
+            OpenAPleasingStation();
+            var reputation = ReputationManager.instance;
+            int level = reputation.level, required = reputation.requiredExp;
+            // A rating is worth at most 5 × 6 = 30 exp, so from 31 below the threshold no rating
+            // can reach it.
+            int start = required - 31;
+            reputation.exp = start;
+            WalkInAtTheRegister();
+            Serve();
+
+            Assert.True(Host.RunUntil(() => reputation.ratings.Count > 0, 10));
+            var rating = reputation.ratings.Single();
+            // The exp grows by exactly what the rating carries; level and threshold stay put.
+            Assert.Equal((level, start + rating.exp), (reputation.level, reputation.exp));
+            Assert.Equal(required, reputation.requiredExp);
+        }
+
+        [Fact]
+        public void AServedCustomerRatesTheStationAndRaisesItsReputation()
+        {
+            OpenAPleasingStation();
             var reputation = ReputationManager.instance;
             int required = reputation.requiredExp;
             // Exp is one below the threshold, so any rating tips the station into level 1.
